The Excel export of the MasterHostPamentmode list stamps its file name with the server's local time. For anyone in another time zone the name shows the wrong hour, and sometimes the wrong day, which makes downloaded files hard to match to when they were taken. Let a caller of ListExcel optionally pass `utcOffsetMinutes` in the query string, counted in minutes ahead of UTC, and have the file name show the time at that offset. Offsets beyond 14 hours either way should be refused with a clear message before any rows are read. Calls without it must keep today's name.

ListExcel lists the rows, hands them to the exporter and returns the bytes under a name built from a fixed prefix, DateTime.Now and the .xlsx extension. DateTime.Now is the clock of the machine that runs the service, so the stamp is right only for people who share that machine's zone. The format string carries no zone marker either, so somebody reading the name later has no hint that the hour is not theirs. The code has no input through which a caller could say otherwise, and that missing input is the real gap.

The server cannot work out the caller's zone from what this action receives, so the caller has to supply it. I want an offset in minutes rather than a zone name: a browser can give the offset directly, some zones sit on half or quarter hours, so whole hours would not do, and no zone lookup is needed on the server. The sign needs stating plainly, because JavaScript's getTimezoneOffset counts the other way round from the usual UTC+5:30 notation. I take positive as ahead of UTC, which is what DateTimeOffset expects, and say so in the parameter's documentation.

As for where it goes, I considered a request type derived from ListRequest with one more property. That would change the type of the request parameter, and any C# code that calls the action with a plain ListRequest would stop compiling. An optional nullable parameter at the end, bound from the query string, leaves the request as it is and lets existing source calls compile unchanged. Switching the stamp to UTC for everybody would be smaller still, but it would alter names for callers who ask for nothing and would still not show them their own time.

A worked example: take a server whose clock runs on UTC and an export finished at 20:15:30 on 5 March 2024. Today every caller gets MasterHostPamentmodeList_20240305_201530.xlsx. With the new parameter left out, the name is exactly the same, since that path still uses DateTime.Now. With utcOffsetMinutes=330 the name becomes MasterHostPamentmodeList_20240306_014530.xlsx, which is already the next day for that caller, and with -300 it becomes MasterHostPamentmodeList_20240305_151530.xlsx.

DateTimeOffset accepts offsets only up to 14 hours either way, so a value such as 900 would make ToOffset throw an argument exception after the listing and the export had already been done. I prefer to check the range first and raise a ValidationError that names the parameter and the permitted limits, -840 to 840, both of which are themselves accepted. Comparing a null int? with the limits yields false in both directions, so an omitted offset passes the check without a separate test. Zero is a real offset and means UTC; it must not be treated as absent, which is why the parameter is nullable instead of defaulting to 0.

An offset is a fixed number, so daylight saving is the caller's concern: it should send the offset in force at the moment of the export, which is what a browser reports for the current date. A value that is not a number at all probably fails to bind and falls back to null, giving the server's time; I have not confirmed that against the framework's binding for service endpoints, so it still has to be checked. The comment beside the name currently promises local server time and has to change along with the behaviour, as does the summary at the top of the file.

A test should pin the shape of the name without the parameter, then the stamp for a positive, a negative and a zero offset, allowing for the seconds that pass between the call and the assertion. It should also confirm that 840 and -840 succeed, while 841 and -841 raise the validation error and never reach the list handler. The rows, the columns and the use of ExportColumns are untouched, so the workbook needs no new expectations.

@@ -2,7 +2,8 @@
  * Routes create, update, delete, retrieve and list calls for MasterHostPamentmodeRow to injected
  * handlers, and turns list results into a downloadable .xlsx file. Write actions are gated by the
  * row's insert, update or delete permission on top of the class-wide one, while Retrieve and List
- * need only the class-wide check.
+ * need only the class-wide check. The time in the .xlsx file name is the server's own unless the
+ * caller says how far its clock is from UTC.
  */
 using System.Data;
 using Microsoft.AspNetCore.Mvc;
@@ -16,6 +17,12 @@
 [ConnectionKey(typeof(MasterHostPamentmodeRow)), ServiceAuthorize(typeof(MasterHostPamentmodeRow))]
 public class MasterHostPamentmodeController : ServiceEndpoint
 {
+    /// <summary>
+    /// Largest distance from UTC, in either direction, that ListExcel accepts. DateTimeOffset
+    /// allows no more than 14 hours.
+    /// </summary>
+    private const int MaxUtcOffsetMinutes = 14 * 60;
+
     /// <summary>
     /// Create and Update share one save handler interface and differ only in which of its methods
     /// they call and which permission attribute guards them.
@@ -50,16 +57,38 @@
         return handler.List(connection, request);
     }
 
+    /// <param name="utcOffsetMinutes">
+    /// Minutes the caller's clock is ahead of UTC, negative when behind, used for the time in the
+    /// file name. This is the opposite sign of JavaScript's getTimezoneOffset. When omitted, the
+    /// name carries the server's local time.
+    /// </param>
     public FileContentResult ListExcel(IDbConnection connection, ListRequest request, [FromServices] IMasterHostPamentmodeListHandler handler, 
-        [FromServices] Serenity.Reporting.IExcelExporter exporter)
+        [FromServices] Serenity.Reporting.IExcelExporter exporter, [FromQuery] int? utcOffsetMinutes = null)
     {
+        // Checked before the rows are read, so that a bad offset does not cost a whole export.
+        if (utcOffsetMinutes < -MaxUtcOffsetMinutes || utcOffsetMinutes > MaxUtcOffsetMinutes)
+            throw new ValidationError("InvalidUtcOffset", nameof(utcOffsetMinutes),
+                $"utcOffsetMinutes must be between -{MaxUtcOffsetMinutes} and {MaxUtcOffsetMinutes}.");
+
         var response = List(connection, request, handler);
         // The exporter takes headers and column order from MasterHostPamentmodeColumns, and
         // request.ExportColumns narrows which of those columns appear.
         var bytes = exporter.Export(response.Entities, typeof(TellaNex.Common.Columns.MasterHostPamentmodeColumns), request.ExportColumns);
-        // The file name joins a fixed prefix, the local server time as
+        // The file name joins a fixed prefix, the caller's or else the server's local time as
         // year-month-day_hour-minute-second on a 24-hour clock, and .xlsx.
         return Serenity.Web.ExcelContentResult.Create(bytes, "MasterHostPamentmodeList_" + 
-            DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".xlsx");
+            GetExportTime(utcOffsetMinutes).ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".xlsx");
+    }
+
+    /// <summary>
+    /// Current time at the given offset from UTC, or the server's local time when there is none.
+    /// An offset of zero means UTC.
+    /// </summary>
+    private static DateTime GetExportTime(int? utcOffsetMinutes)
+    {
+        if (utcOffsetMinutes is null)
+            return DateTime.Now;
+
+        return DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromMinutes(utcOffsetMinutes.Value)).DateTime;
     }
 }
